The party window handles a player who is in a party but not in a clan only halfway. The action button is labelled as finding a clan, yet clicking it starts the battle. The party heading for clanless players stays up, and the member counter is hidden even though the members are listed. Such a player should see the play label, the counter and no clanless heading, so that the window says what it does. Clan members, and players with neither clan nor party, should see exactly what they see today. A clanless leader still gets no invite block.

The window answers two questions about the user, clan membership and party membership, and answers them separately for each widget. ActionButtonSetup reads isClanMember and HaveParty into two local flags, UpdatePartyMembers reads both again and adds leadership, and RefreshCounters asks about the party and its leader once more. Each widget then combines the flags in its own way, and the combinations do not agree for every pairing.

The pairing that goes wrong is a party without a clan. The label of the action button looks at isInClan alone, so it shows the find-clan text. The click target is chosen by !isInClan && !haveParty, which is false here, so the button gets JumpToBattleHandler. The comment above the method even describes this outcome as an example. A player who wants a clan presses the button and is sent towards a battle instead.

The same pairing is half handled in UpdatePartyMembers. noClanNotification needs both no clan and no party, so the description disappears correctly. noClanNotificationHeader tests only !isInClan and stays up, and counterContainer tests only isInClan and stays hidden. Meanwhile the members are drawn, since that branch depends on HaveParty. The list appears under the clanless heading with no count beside it.

Take a clanless player in a party of two that someone else leads. Today the label is the text for window.party.find_clan, the target is the battle handler, the heading is active, and membersCounter receives "2" inside an inactive container. With the new code the label is the text for window.party.play, the target is unchanged, the heading is inactive, and the same "2" sits in an active container. The leave button is active in both cases.

The smallest repair would be to alter three conditions: the label, the heading and the counter container. I decide against stopping there, because the cause is that every widget derives its own idea of the situation. Three more hand-tuned boolean expressions would agree today and could drift again with the next rule. I prefer to decide the situation once and let each widget ask which one it is.

There are really four situations: neither clan nor party, a clan without a party, a party led by someone else, and a party led by the local player. I name them in a small nested enum and resolve it in one method. The party is checked first, because being in one settles the button, the list and the counter whatever the clan status is. Only without a party does clan membership separate the remaining two. Leadership is asked only inside the party branch, just as the present code guards PartyData with HaveParty.

For the action button I put the label and the click target in the same branch. That is the part that matters most to the player, and sharing a branch makes it hard for someone to change one and forget the other. The clan list stays the destination for a user with neither clan nor party, and everyone else gets the play text with the battle handler. For clan members that is what they already have, with or without a party.

The invite block is the one place where the clan still matters inside a party. Today it requires isInClan in every case, so a clanless leader never sees it. I keep that rule, because inviting probably draws on clan members and opening it up would be a separate decision. The new condition is therefore the clan-without-party situation, or a leader who is in a clan and below the limit. With a limit of 4, a clan leader with 3 members has the block and one with 4 does not, as before.

The rest of the visibility follows directly. selfBlock is active only for a clan member without a party, which equals the present isInClan && !haveParty. The heading and the description now share one condition, the situation with neither clan nor party. The counter container is active in the other three situations. For a clan member all of these give the present results: the counter is on, both notices are off, and the self block depends on having a party.

The counter text itself does not need to change. A leader gets the count followed by the localized maximum, another member gets the bare count, and without a party it reads "0". I pass in the number of members just drawn, starting from zero, so the last two cases become one expression and the figure always matches the list. The maximum is already read for the limit check, so RefreshCounters takes that value instead of extracting partyMaxMembers a second time. The limit check keeps using MembersInParty and the cast to int.

The rebuild is also started from three places, each pairing ActionButtonSetup with UpdatePartyMembers by hand: Init, OnPartyStateChanged and OnBecameActive. If each of them had to resolve the situation as well, there would be three copies of that too. I route them through a single refresh method that reads the current user, resolves the situation and hands it to both methods. The order stays buttons first, then the list. Init still needs its own user for PassiveBlocksSetup, which runs before the first refresh.

A transition while the window is open deserves a thought. When a clanless player's party disappears, the refresh resolves to the situation with neither, the heading and description return together, the counter goes away and the button goes back to finding a clan with the matching target. When a party appears, the reverse happens. Nothing is remembered between refreshes, so no earlier situation can linger, and calling onClick.Set again just assigns the handler that fits now.

The public surface stays as it is. Show, windowType and the public widget fields keep their names and types, and the methods whose signatures change are all private. The existing party window tests look at membersCounter with "1/4" and "2", at the "Play" label, and at the invite block being active or not; none of those values changes for a clan member, and the counter text is the same for a clanless one.

New tests should pin down the pairing that is wrong today. For a clanless member of a party I would assert the play label, an active counterContainer, an inactive noClanNotificationHeader and an inactive inviteBlock, and repeat the last check for a clanless leader below the limit. A second case should cover a user with neither clan nor party, expecting the find-clan label, both notices and no counter. A third could let the party end while the window is open and check that the label switches back. The clan cases deserve a check on the invite block at the limit, since its condition is rewritten.

@@ -52,6 +52,22 @@
     ObjectPool _partyMembersPool;
     List<NTVPartyMemberBlock> _blockInstances;
 
+    /// <summary>
+    /// The situations the window distinguishes. Being in a party takes precedence over clan
+    /// membership, so a clanless party member is shown as a party member.
+    /// </summary>
+    enum PartyViewMode
+    {
+        // Neither clan nor party: the window only leads to the clan list.
+        NoClan,
+        // In a clan, but without a party.
+        Solo,
+        // In a party led by someone else.
+        Member,
+        // In a party led by the local player.
+        Leader
+    }
+
     public override int type
     {
         get { return windowType; }
@@ -86,8 +102,7 @@
         var user = UserStorage.Get.CurrentUser;
         PassiveBlocksSetup(user);
         LocalizationInit();
-        ActionButtonSetup(user);
-        UpdatePartyMembers(user);
+        RefreshPartyView();
     }
 
     void OnPartyMemberAdded(PartyMember partyMember)
@@ -135,9 +150,35 @@
     /// </summary>
     void OnPartyStateChanged(UserPartyData partyData)
     {
+        RefreshPartyView();
+    }
+
+    /// <summary>
+    /// Every rebuild goes through here. The mode is resolved once, so the buttons, the list and
+    /// the counter always describe the same situation.
+    /// </summary>
+    void RefreshPartyView()
+    {
         var user = UserStorage.Get.CurrentUser;
-        ActionButtonSetup(user);
-        UpdatePartyMembers(user);
+        var mode = ResolveViewMode(user);
+        ActionButtonSetup(mode);
+        UpdatePartyMembers(user, mode);
+    }
+
+    static PartyViewMode ResolveViewMode(UserData user)
+    {
+        var partyController = user.partyController;
+        if (partyController.HaveParty)
+        {
+            return partyController.PartyData.IsLocalPlayerLeader() ? PartyViewMode.Leader : PartyViewMode.Member;
+        }
+
+        return user.clanController.isClanMember ? PartyViewMode.Solo : PartyViewMode.NoClan;
+    }
+
+    static bool IsInParty(PartyViewMode mode)
+    {
+        return mode == PartyViewMode.Member || mode == PartyViewMode.Leader;
     }
 
     void PassiveBlocksSetup(UserData user)
@@ -168,34 +209,29 @@
     {
         base.OnBecameActive(swapQueueItem);
 
-        var user = UserStorage.Get.CurrentUser;
-        ActionButtonSetup(user);
-        UpdatePartyMembers(user);
-    }
-
-    /// <summary>
-    /// The label depends only on clan membership, but the click target depends on both flags: only
-    /// a user with neither clan nor party goes to the clan list. For example, a user in a party but
-    /// not in a clan sees the find-clan label, and a click starts the battle.
-    /// </summary>
-    void ActionButtonSetup(UserData user)
-    {
-        bool isInClan = user.clanController.isClanMember;
-        bool haveParty = user.partyController.HaveParty;
-
-        actionButtonLabel.text = isInClan ? Lang.Text("window.party.play") : Lang.Text("window.party.find_clan");
+        RefreshPartyView();
+    }
+
+    /// <summary>
+    /// The label and the click target are chosen together: only a user with neither clan nor party
+    /// is sent to the clan list, everyone else sees the play label and starts the battle.
+    /// </summary>
+    void ActionButtonSetup(PartyViewMode mode)
+    {
         leaveButtonLabel.text = Lang.Text("window.party.leave");
-        leaveButton.gameObject.SetActive(haveParty);
+        leaveButton.gameObject.SetActive(IsInParty(mode));
 
         // Set is called on every rebuild, so the handler is replaced rather than added again.
         leaveButton.onClick.Set(LeaveButtonHandler);
 
-        if (!isInClan && !haveParty)
-        {
+        if (mode == PartyViewMode.NoClan)
+        {
+            actionButtonLabel.text = Lang.Text("window.party.find_clan");
             actionButton.onClick.Set(NTVClanListWindow.Show);
         }
         else
         {
+            actionButtonLabel.text = Lang.Text("window.party.play");
             actionButton.onClick.Set(JumpToBattleHandler);
         }
     }
@@ -234,27 +270,26 @@
         }
     }
 
-    void UpdatePartyMembers(UserData user)
+    void UpdatePartyMembers(UserData user, PartyViewMode mode)
     {
         var partyController = user.partyController;
 
-        bool haveParty = partyController.HaveParty;
         bool isInClan = user.clanController.isClanMember;
         // The lobby skill value is a double and is cast to int before the exact comparison with
         // the member count; for example, 4.0 with 4 members sets isMembersLimit.
         var partyMaxMembers = SkillsController.GetCurrentLobbySkills().Extract<string, double>("partyMaxMembers");
         bool isMembersLimit = ((int)partyMaxMembers) == partyController.MembersInParty();
-        // True only when there is a party and the local player leads it.
-        var localPlayer = partyController.HaveParty && partyController.PartyData.IsLocalPlayerLeader();
-
-        // Visibility rules: with a clan and no party, the self block and invite block show; a
-        // party leader keeps the invite block until the limit is reached, for example 3 of 4 shows
-        // it and 4 of 4 hides it; with no clan and no party, the no-clan text shows.
-        selfBlock.gameObject.SetActive(isInClan && !haveParty);
-        inviteBlock.gameObject.SetActive(isInClan && (localPlayer && !isMembersLimit || !haveParty));
-        noClanNotification.gameObject.SetActive(!isInClan && !haveParty);
-        noClanNotificationHeader.gameObject.SetActive(!isInClan);
-        counterContainer.gameObject.SetActive(isInClan);
+        // A party leader keeps the invite block until the limit is reached, for example 3 of 4
+        // shows it and 4 of 4 hides it; a leader without a clan never gets it.
+        bool canLeaderInvite = mode == PartyViewMode.Leader && isInClan && !isMembersLimit;
+
+        // Visibility rules: with a clan and no party, the self block and invite block show; with
+        // no clan and no party, the no-clan texts replace the counter.
+        selfBlock.gameObject.SetActive(mode == PartyViewMode.Solo);
+        inviteBlock.gameObject.SetActive(mode == PartyViewMode.Solo || canLeaderInvite);
+        noClanNotification.gameObject.SetActive(mode == PartyViewMode.NoClan);
+        noClanNotificationHeader.gameObject.SetActive(mode == PartyViewMode.NoClan);
+        counterContainer.gameObject.SetActive(mode != PartyViewMode.NoClan);
 
         //clear members area
         _blockInstances.ForEach((NTVPartyMemberBlock member) =>
@@ -263,42 +298,34 @@
         });
         _blockInstances.Clear();
 
-        if (partyController.HaveParty)
+        int membersCount = 0;
+        if (IsInParty(mode))
         {
             //Display real party.
             var partyData = partyController.GetPartyMembersData();
             DrawPartyMembers(partyData, layout.transform);
+            membersCount = partyData.Count;
         }
 
         // Align runs after drawing so the newly added blocks are laid out as well.
         layout.Align();
 
-        RefreshCounters(partyController);
+        RefreshCounters(mode, membersCount, partyMaxMembers);
     }
 
     /// <summary>
     /// A party leader sees the count followed by the localized maximum size, other members see only
     /// the count, and without a party the counter shows "0".
     /// </summary>
-    void RefreshCounters(PartyLocator partyController)
-    {
-        if (partyController.HaveParty)
-        {
-            int membersCount = partyController.GetPartyMembersData().Count;
-
-            if (partyController.PartyData.IsLocalPlayerLeader())
-            {
-                double maxPartyMembers = SkillsController.GetCurrentLobbySkills().Extract<string, double>("partyMaxMembers");
-                membersCounter.text = string.Format("{0}{1}", membersCount, Lang.Format("ui.party.max_size", maxPartyMembers));
-            }
-            else
-            {
-                membersCounter.text = string.Format("{0}", membersCount);
-            }
+    void RefreshCounters(PartyViewMode mode, int membersCount, double maxPartyMembers)
+    {
+        if (mode == PartyViewMode.Leader)
+        {
+            membersCounter.text = string.Format("{0}{1}", membersCount, Lang.Format("ui.party.max_size", maxPartyMembers));
         }
         else
         {
-            membersCounter.text = "0";
+            membersCounter.text = string.Format("{0}", membersCount);
         }
 
         // The counter's text is processed first so that membersCounterS, anchored on all four
